The logger's write path is harder to follow than it needs to be. The Write method handles the size check, rotation, line formatting and the append, with a try nested inside another try. The folder-lookup expression appears both in the constructor and in the append fallback. The rotation loop hard-codes the archive count and builds file names with its own special case for the live file. I want each of these concerns to have one home, and the retention count to be stated once. The on-disk file names and the logging behaviour must stay exactly as they are now.

Today `Write` takes the lock, then runs an outer try whose catch swallows everything. Inside that, an inner try builds a `FileInfo` for `_path` and calls `Rotate` when the file exists and its `Length` is greater than `MaxBytes`. That inner try has its own empty catch, so a failed size check or a failed rotation does not stop the append. After that the method formats the line and appends it. If the append hits a `DirectoryNotFoundException`, it calls `AppSettings.EnsureFolder(Path.GetDirectoryName(_path))` and retries when that returns true. The same `AppSettings.EnsureFolder(Path.GetDirectoryName(...))` expression also appears in the constructor. Nothing is wrong with the behaviour. The awkward part is that three separate policies (rotate-if-large, format, append-with-folder-recovery) are interleaved in one block with two layers of catch-all. A reader has to track which catch covers which statement.

`Rotate` has a similar problem on a smaller scale. The loop starts at a literal 3. The "newer" name comes from a ternary that returns `_path` when `i == 1` and otherwise formats `$"{_path}.{(i - 1)}"`. The "older" name is formatted separately as `$"{_path}.{i}"`. The comment above the loop also spells out .3, .2 and .1. So the retention count lives in the class summary, the comment and the loop bound, and the naming rule is split across two expressions.

My plan is to pull each concern into a small private method so that `Write` reads as "rotate if needed, then append this line". `RotateIfNeeded` will hold the `FileInfo` check and its swallowing catch, and the comment about failures being swallowed moves with it. `Append` will hold the `File.AppendAllText` call and the `DirectoryNotFoundException` recovery. A one-line `EnsureFolder()` wrapper will compute `Path.GetDirectoryName(_path)` on each call and be shared by the constructor and `Append`.

For the naming I will add an `ArchivePath(int index)` helper. Index 0 is the live file and any other index n is `_path` followed by ".n". With that, the loop body becomes `older = ArchivePath(i)` and `newer = ArchivePath(i - 1)`, and the `i == 1` special case disappears into a single rule. A `MaxArchives` constant set to 3 replaces the literal loop bound, and I will reword the loop comment so it no longer depends on the specific numbers.

I considered storing the directory name in a readonly field instead of adding the wrapper. `Path.GetDirectoryName` can return null, though, and a field would force me to pick a nullability annotation or coalesce to an empty string, which would change what `AppSettings.EnsureFolder` receives. The wrapper passes exactly the same value as today, so it is the safer choice. I also considered folding the retry in `Append` into a loop or an exception filter so `File.AppendAllText` is written only once. Both are cleverer than the two-statement original and would make the recovery path harder to read. The helper keeps that logic literal; it just gives it a name.

The order of operations has to survive. Currently the timestamp is taken after the rotation attempt, because the line is formatted after the inner try. In the new `Write`, the interpolated string is an argument to `Append`, evaluated after `RotateIfNeeded()` returns, so the timestamp is still taken after rotation. Exception flow is also unchanged. Any failure in the size check or `Rotate` is swallowed inside `RotateIfNeeded`. An exception thrown by the retry in `Append`, or by `AppSettings.EnsureFolder` itself, propagates out of `Append` into the outer catch in `Write` and is swallowed there, just as it propagates to that outer catch now. The lock still wraps everything, so rotate and append remain serialised per instance.

Here are two examples of the naming, using a logger whose `_path` ends in "LoTW.log". On the first pass of the loop, `i` is 3. The present code gives older "LoTW.log.3" and newer "LoTW.log.2", and `ArchivePath(3)` and `ArchivePath(2)` give the same names. On the last pass, `i` is 1. The present ternary yields newer equal to `_path` itself, and `ArchivePath(0)` yields `_path` too, while older is "LoTW.log.1" in both versions. The size trigger is unchanged. With `MaxBytes` at 512 * 1024, a 614400-byte file satisfies `Length > MaxBytes` and rotates. A file of exactly 524288 bytes does not, because the comparison is strict.

No caller is affected. The public `Info`, `Warn`, `Error`, `Debug` and `Exception` methods and the internal constructor keep their signatures. The loggers created for the app, Hamlib, LoTW, QRZ, ClubLog, eQSL and the others still produce the same file names and the same rotated siblings. The class summary's "name.log.1 .. name.log.3" remains true because `MaxArchives` is 3. The `MaxBytes` remark about growing past the limit by one entry still holds, because `RotateIfNeeded` runs before each append.

A test should write past 512 KB into a temp folder and check three things: the live file becomes ".1", a fourth rotation drops the oldest so no ".4" ever appears, and the entry written right after a rotation lands in a fresh live file. A second test should delete the folder after construction, log a line, and assert that the folder is recreated and the line is present. That pins down the `DirectoryNotFoundException` recovery path through the new `Append` and the `EnsureFolder` wrapper.

@@ -16,13 +16,17 @@
     /// before it rotates.
     /// </summary>
     private const long MaxBytes = 512 * 1024;
+    /// <summary>Number of rotated files kept beside the live one (name.log.1 .. name.log.3).</summary>
+    private const int MaxArchives = 3;
 
     internal AppLog(string path)
     {
         _path = path;
         // Only the folder is created here. The file itself appears on the first write.
-        AppSettings.EnsureFolder(Path.GetDirectoryName(path));
+        EnsureFolder();
     }
+
+    private bool EnsureFolder() => AppSettings.EnsureFolder(Path.GetDirectoryName(_path));
 
     public void Info(string msg) => Write("INFO ", msg);
     public void Warn(string msg) => Write("WARN ", msg);
@@ -40,18 +44,8 @@
         {
             try
             {
-                try
-                {
-                    var fi = new FileInfo(_path);
-                    // If the size check or rotation fails, that failure is swallowed and the
-                    // append still runs.
-                    if (fi.Exists && fi.Length > MaxBytes) Rotate();
-                }
-                catch { }
-
-                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {msg}{Environment.NewLine}";
-                try { File.AppendAllText(_path, line, Encoding.UTF8); }
-                catch (DirectoryNotFoundException) { if (AppSettings.EnsureFolder(Path.GetDirectoryName(_path))) File.AppendAllText(_path, line, Encoding.UTF8); }
+                RotateIfNeeded();
+                Append($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {msg}{Environment.NewLine}");
             }
             catch
             {
@@ -60,14 +54,35 @@
         }
     }
 
+    private void RotateIfNeeded()
+    {
+        // If the size check or rotation fails, that failure is swallowed and the append still runs.
+        try
+        {
+            var fi = new FileInfo(_path);
+            if (fi.Exists && fi.Length > MaxBytes) Rotate();
+        }
+        catch { }
+    }
+
+    private void Append(string line)
+    {
+        try { File.AppendAllText(_path, line, Encoding.UTF8); }
+        catch (DirectoryNotFoundException) { if (EnsureFolder()) File.AppendAllText(_path, line, Encoding.UTF8); }
+    }
+
+    /// <summary>Index 0 is the live file; index n is name.log.n.</summary>
+    private string ArchivePath(int index) => index == 0 ? _path : $"{_path}.{index}";
+
     private void Rotate()
     {
-        // Rotation runs from the oldest file down so that no file overwrites another. .3 is
-        // deleted, .2 moves to .3, .1 to .2, and the live file to .1.
-        for (int i = 3; i >= 1; i--)
+        // Rotation runs from the oldest file down so that no file overwrites another. The oldest
+        // archive is deleted, each remaining archive moves up one number, and the live file
+        // becomes .1.
+        for (int i = MaxArchives; i >= 1; i--)
         {
-            var older = $"{_path}.{i}";
-            var newer = i == 1 ? _path : $"{_path}.{(i - 1)}";
+            var older = ArchivePath(i);
+            var newer = ArchivePath(i - 1);
             try
             {
                 if (File.Exists(older)) File.Delete(older);
